Areas on the paper carry bounds (left, top, width, height), but nothing can say whether a point falls inside an area, or which area holds it. Callers have to loop over the areas and compare bounds themselves. Paper areas should be able to answer both questions.

`LAreaInfo` exposes `Left`, `Top`, `Width` and `Height` as plain integers. `LAreas` can find an area only by its index or its name, and `Area(Name)` hands back an `LAreaInfo` whose `Exists()` is false when nothing matches. No lookup works from a position. Anyone who has a pen coordinate and wants the area under it has to walk `Count` and the indexer and redo the bounds arithmetic. The document manager already does that kind of arithmetic by hand on `Left + Width` and `Top + Height`.

I want two small pieces that build on each other. `LAreaInfo.Contains(X, Y)` tests one point against that area's bounds. `LAreas.AreaAt(X, Y)` returns the first area in document order whose bounds hold the point. I take the coordinates as `float` because strokes store their points as single-precision values, and integer points still convert implicitly. For the miss case I follow the convention `Area(Name)` already sets: return an `LAreaInfo` built on null, so callers check `Exists()` instead of catching exceptions or testing for null. I keep the search in `LAreas` rather than `LPaper`, so it also works on any `LAreas` a caller holds.

The bounds are half-open: a point on the left or top edge is inside, and a point on the right or bottom edge is outside. Two areas that touch then never both claim the same point. When areas overlap, the first in document order wins, which matches the order the indexer uses. Layer areas probably carry no bounds attributes. If `GetInt` yields 0 for a missing attribute, their width and height are 0 and `Contains` is false for every point, which is what I want. A test should check an interior point, each edge, a point outside every area, and the overlap order.

Take an area with left 100, top 50, width 200 and height 80. The point (150, 60) gives `Contains` true, and `AreaAt` returns that area. The point (300, 60) gives false, because 300 is not below 100 + 200. If no other area holds it, `AreaAt` returns an area whose `Exists()` is false. Today neither call exists, and every caller has to write this comparison itself.

@@ -97,6 +97,22 @@
 		public LAreaInfo Area(string Name)
 		{
 			return new LAreaInfo((XmlElement) m_Element.SelectSingleNode("area[@name = '" + Name + "']"));
+		}
+
+		/// <summary>
+		/// The first area whose bounds hold the point; its Exists() is false when there is none
+		/// </summary>
+		public LAreaInfo AreaAt(float X, float Y)
+		{
+			foreach (XmlElement Element in m_Element.SelectNodes("area"))
+			{
+				LAreaInfo Area = new LAreaInfo(Element);
+				if (Area.Contains(X, Y))
+				{
+					return Area;
+				}
+			}
+			return new LAreaInfo(null);
 		}
 
 		public void Add(string Name, int Top, int Left, int Width, int Height, string Type)
@@ -151,6 +167,14 @@
 		}
 
 		/// <summary>
+		/// Whether a point of the paper lies within the area's bounds
+		/// </summary>
+		public bool Contains(float X, float Y)
+		{
+			return X >= Left && X < Left + Width && Y >= Top && Y < Top + Height;
+		}
+
+		/// <summary>
 		/// Time of the last stroke, in seconds since 1970
 		/// </summary>
 		public decimal Last
